The class comment promises that the controller keeps the journey, meaning the biome changes and the incidents on the way, across scenes. In practice it keeps only the current biome. Once the caravan moves on, nothing remembers which biomes it crossed, how long they were, or which incidents actually struck and at what mileage.

A summary or end-of-journey screen therefore has nothing to show. Tests also cannot check the order of events. The journey should be recorded as it happens, in order and with distances, and callers should be able to read it but not alter it.

Today the controller holds the journey's state in a handful of fields. `currentBiome` is the biome the caravan is in, `biomeStartDistance` is where that biome began, and `nextIncidentDistance` is the next mileage at which an incident is rolled. When the caravan has covered the biome's length, `enterNextBiome` overwrites `currentBiome` with a fresh random biome. When an incident roll picks a name the biome lists, `startIncident` applies its effect and shows the pop-up. In neither case is anything kept. The previous biome object is simply replaced, and the incident leaves no trace once its pop-up closes. The comment at the top describes a journey of biome changes and incidents, but the state only ever describes the present moment.

The game object is already marked `DontDestroyOnLoad`, and the combat machine calls `loadCurrentBiome` to return to the travel scene. That makes this controller the natural owner of a history that has to survive scene loads. Anything stored on it lives as long as the journey does.

I want an ordered log of entries. Each entry carries the distance at which something happened and a short description of it. A small public struct, `JourneyEntry`, with a read-only `distance` and `description`, is enough. A struct with two readonly fields cannot be changed after it is recorded. The log itself is a private `List<JourneyEntry>`, which needs `System.Collections.Generic`. Callers read it through a method returning `journeyLog.AsReadOnly()` typed as `IList<JourneyEntry>`. That lets a summary screen or a test index and count it, while any attempt to add or remove throws. That suits a record the controller alone should write. Declaring the return as `IList` keeps me from needing the ObjectModel namespace.

I considered logging only descriptions as plain strings, since every event here is already naming itself. But a test wants to assert on the mileage, and a summary wants to sort or group by it, so the distance belongs in the entry as a number. I also considered keeping the old `Biome` objects in the log instead of text. That would keep whole biome instances alive for the journey's length and mix two kinds of event in one list. A description built when the event happens is simpler and is all a reader needs.

There are three places to record. First, in `Start`, right after the starting Grassland is created, I log entry into it at `biomeStartDistance`, which is still 0 there. I use that field rather than reading the caravan, because `CaravanController.instance` may not exist yet while the first scene is loading. Second, in `enterNextBiome`, after the switch picks the new biome and before `loadCurrentBiome`. That method is only reached from `Update` after `biomeStartDistance` has been set to the current distance, so the same field gives the right mileage there too. Third, in `startIncident`, which I change to receive the `distance` that `Update` already read. The incident is then logged at the mileage that triggered it. `startIncident` is private, so widening its parameters affects no other code.

The biome text is built by a small helper, `describeBiome`, that combines the type name, the same name `loadCurrentBiome` uses as the scene name, with `getLength()`. A Badlands of random length then records how long it actually was. The incident text is the incident name itself, such as "combat" or "muddy trail". I record the incident before its effect and pop-up. The log then shows it even if the pop-up pauses the game or hands over to combat.

Take two examples. At start, the present code leaves no history, only `currentBiome` as a Grassland. With the log, `getJourneyLog()` holds one entry at distance 0 whose description begins "entered Grassland, " and ends with its length and " miles long". Now suppose the caravan passes 20 miles and the roll picks "add supplies", which the Grassland lists. Today supplies are added and the pop-up appears, and then nothing remembers it. With the log, a second entry at the triggering distance, say 20.3, reads "add supplies", and `describeJourney()` renders it as "20 miles: add supplies". If the roll instead picks a name the biome does not list, no incident starts and nothing is logged. That is correct, because nothing happened.

The text form, `describeJourney`, walks the list and writes one line per entry with a `StringBuilder`, which needs `System.Text`. The distance is floored with `Mathf.FloorToInt` so the text reads in whole miles, while the entry keeps the exact float for anyone who needs it. An empty log produces an empty string.

One edge case is duplicate controllers. `Awake` only makes the first instance the static one, so a second component keeps its own separate log. Callers always go through `GameController.instance`, so the first instance's log is the one they see. The log is never cleared, because the controller lives for the whole journey and there is no restart path in this class. Whatever adds one later should reset the log alongside the distances. The existing behaviour is unchanged: the biome choice, incident frequency, effects, pop-ups, `inCombat` handling and scene names all stay as they are. The log only observes.

Tests should pin down the following. After start, the log has exactly one entry with distance 0 and a description starting "entered Grassland". A biome change appends an entry at `biomeStartDistance` naming the new biome's type, and a Badlands entry carries a length between 150 and 299. An incident the biome lists appends its name, and an unlisted roll appends nothing. Entries stay in the order the events happened. Adding to the returned list throws `NotSupportedException`.

Finally, the class comment needs to match. It should say the controller keeps a log of the biome changes and incidents, since that is now true rather than aspirational.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// The journey: the current biome, the biome changes and the incidents on the way, kept across
-/// scenes. Only the first instance becomes the static one.
+/// The journey: the current biome and a log of the biome changes and the incidents on the way,
+/// kept across scenes. Only the first instance becomes the static one.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -14,6 +16,22 @@
     static string[] incidentNames = { "broken wheel", "add supplies", "muddy trail", "combat" };
     float biomeStartDistance = 0f;
     float nextIncidentDistance = milesBetweenIncidents;
+    List<JourneyEntry> journeyLog = new List<JourneyEntry>();
+
+    /// <summary>
+    /// One entry of the journey log: the distance travelled when it happened and what happened.
+    /// </summary>
+    public struct JourneyEntry
+    {
+        public readonly float distance;
+        public readonly string description;
+
+        public JourneyEntry(float distance, string description)
+        {
+            this.distance = distance;
+            this.description = description;
+        }
+    }
 
     private void Awake()
     {
@@ -27,6 +45,7 @@
     private void Start()
     {
         currentBiome = new Grassland();
+        recordJourney(biomeStartDistance, "entered " + describeBiome(currentBiome));
         loadCurrentBiome();
     }
 
@@ -50,13 +69,42 @@
             // Only the incidents that the biome lists can happen in it.
             string incidentName = incidentNames[Random.Range(0, incidentNames.Length)];
             if (currentBiome.isIncidentPresent(incidentName))
-                startIncident(incidentName);
+                startIncident(incidentName, distance);
         }
     }
 
     public void loadCurrentBiome()
     {
         SceneManager.LoadScene(currentBiome.GetType().Name);
+    }
+
+    /// <summary>
+    /// The biome changes and incidents so far, oldest first. Callers cannot change the list.
+    /// </summary>
+    public IList<JourneyEntry> getJourneyLog()
+    {
+        return journeyLog.AsReadOnly();
+    }
+
+    /// <summary>
+    /// The journey log as text, one entry per line in whole miles, for example for a summary screen.
+    /// </summary>
+    public string describeJourney()
+    {
+        StringBuilder text = new StringBuilder();
+        foreach (JourneyEntry entry in journeyLog)
+            text.AppendLine(Mathf.FloorToInt(entry.distance) + " miles: " + entry.description);
+        return text.ToString();
+    }
+
+    void recordJourney(float distance, string description)
+    {
+        journeyLog.Add(new JourneyEntry(distance, description));
+    }
+
+    static string describeBiome(Biome biome)
+    {
+        return biome.GetType().Name + ", " + biome.getLength() + " miles long";
     }
 
     void enterNextBiome()
@@ -76,14 +124,18 @@
                 currentBiome = new Badlands(Random.Range(150, 300));
                 break;
         }
+        // Update sets biomeStartDistance to the current distance before the biome changes.
+        recordJourney(biomeStartDistance, "entered " + describeBiome(currentBiome));
         loadCurrentBiome();
     }
 
     /// <summary>
-    /// Applies the incident's effect, then shows it; combat has no effect until OK is pressed.
+    /// Logs the incident at the given distance, applies its effect, then shows it; combat has no
+    /// effect until OK is pressed.
     /// </summary>
-    void startIncident(string incidentName)
+    void startIncident(string incidentName, float distance)
     {
+        recordJourney(distance, incidentName);
         switch (incidentName)
         {
             case "add supplies":
